The two export loaders repeat the same sequence of steps, and both use currentTable as their workspace. If one of the queries fails part way through, the form is left holding half-built data: unmerged, with repeated or blank keys and in no particular order. We want one load sequence behind both loaders, with currentTable changing only once a load has fully succeeded; a failed load should leave whatever table was there before. Rows with a blank key must never reach the export, whatever state the rows arrive in. The queries, their order, and the content and sorting of a successful load should stay the same.

LoadExportData and LoadExportDataFrom are the same procedure written twice. Each runs a fixed first query, adds three columns to its result and makes them the primary key, runs a second query, merges in a third, removes repeated keys, deletes rows with a blank key, sorts and copies. The only real difference is where the texts of the second and third queries come from: one loader reads them whole, the other puts an id between a prefix and a shared suffix. Any correction to the sequence has to be made twice today, and nothing keeps the two copies in step.

The more serious weakness is where the work happens. Both loaders assign currentTable straight after the first query, assign it again after the second, and keep changing that same field until the final ToTable. The field is therefore wrong for most of the load. If SelfTypedHolder013.Invoke throws, or anything after it does, the form keeps whatever stage had been reached.

Take a form that already holds a good table, and a new load whose second query returns rows with keys B and A. Suppose the third query then throws. Under the present lines currentTable now holds B and A exactly as the second query returned them: nothing merged, nothing checked for repeats or blanks, nothing sorted. If the failure comes at the second query instead, the field holds the keyed result of the first query, which was never meant to be exported. In both cases the earlier good table is gone.

With the work done on local tables, the same failure leaves currentTable pointing at the earlier table, because the only assignment is the one that receives the finished result. The exception still travels to the caller exactly as before; I am not adding a catch or a message. All that changes is what the form is holding when the caller deals with it.

So I want one private method that takes the two varying query texts and returns the finished table, with each loader reduced to building its texts and storing the result. Returning the table, rather than letting the shared method set the field, is what makes the guarantee easy to see: BuildExportTable never mentions currentTable, so it cannot leave it half done.

One alternative is to keep both bodies, remember the old table at the top and put it back in a catch. That protects the field after a failure, but it keeps the duplication and still exposes partial data while the queries run. Another is to give a single loader an optional id and branch inside. I like that less, because the id matters only to the query text, and passing the texts in keeps that concern out of the merging and cleaning.

The first query deserves thought. Its result is keyed and then dropped as soon as the second query's result replaces it, so it contributes no rows to the export. It is tempting to delete it. But its text is fetched by number, and I can't tell from this code whether running it has an effect in the database that the later queries rely on. I keep it, still first and still keyed in the same way, and the comment says plainly that its result is not carried into the export. Whether it can go is a separate question.

The blank-key loop has a subtler fault. It walks upwards and increments the index on every pass, which is fine as long as Delete only marks a row. That holds for rows in the Unchanged state. For a row in the Added state, Delete takes it out of the collection immediately, the following row slides into its position, and the increment steps over that row without looking at it.

RemoveDuplicateRows makes two blank rows next to each other possible, since it compares raw values and a DBNull and an empty string are different keys. Say the keys after that step are A, DBNull, empty string, B, and all rows are in the Added state. Today index 1 removes the DBNull row, the empty string moves to index 1, and the loop goes on to index 2, which is now B. The result is A, empty string, B, so a blank key gets through. Walking from the last row down, index 3 is B, index 2 removes the empty string, index 1 removes the DBNull, index 0 is A, and the result is A, B.

If the rows arrive Unchanged, both directions give A, B, so ordinary results do not move. Which state SelfTypedHolder013.Invoke hands back still has to be checked; it is probably Unchanged if it fills through a data adapter with default settings. I don't want correctness to hinge on that, and counting down costs nothing. The loop goes into a small method beside RemoveDuplicateRows, with AcceptChanges kept at its end so that marked rows are really gone before the view is sorted.

RemoveDuplicateRows itself keeps its signature, its in-place behaviour and its return value, because it is public. The shared method can ignore the returned reference, as it is the same instance that went in. The rule that the first occurrence stays is what decides which query wins: main rows come before merged rows, so with a key B in both, the main query's B survives, as it does now. I state that rule in the method's summary, since the shared loader depends on it.

Query texts stay identical. For an id of 7, both texts in LoadExportDataFrom are still their own prefix, then 7, then the shared suffix. They are now put together before the first query runs rather than between queries, which makes no difference to what is sent. The command arguments, including the 900, are repeated as they stand, and the order of execution remains fixed query, second, third.

Callers need no change. The form's loading code calls LoadExportData with no arguments and LoadExportDataFrom with a parsed integer, and both signatures stay private void as they are. What I would still check is whether any code reads currentTable after a failed load and expects something other than the previous table; on a first load that would probably be null where it used to be a partial one. The file's opening comment describes the old sequence, so it has to be rewritten to match.

Tests should pin down three things. A load where the second or third query throws must leave the same table instance in currentTable as before. A successful load with overlapping keys must keep the main query's row and come out in the same sorted order from both loaders. And the blank-key removal should be run on A, DBNull, empty string, B twice, once with Added rows and once after AcceptChanges, expecting A and B each time.

@@ -1,9 +1,9 @@
 /*
- * Builds the form's export table and updates parts of its step display. Each loader runs a first
- * query and gives its result three new key columns. It then sets currentTable to the result of a
- * second query and merges in a third. Through RemoveDuplicateRows it drops rows that repeat or
- * leave blank one key column, then stores a sorted copy in currentTable. LoadExportDataFrom
- * differs only in splicing an id into its second and third queries. SetBusyState and
+ * Builds the form's export table and updates parts of its step display. Both loaders hand two
+ * queries to BuildExportTable. It runs a fixed query first and keys that result, then merges the
+ * results of the two queries, drops rows that repeat or leave blank one key column, and returns a
+ * sorted copy. Only that finished copy is stored in currentTable. LoadExportDataFrom differs only
+ * in splicing an id into its two queries. SetBusyState and
  * UpdateStepStates change control properties alone: text, visibility, enablement, symbol sizes and
  * step captions.
  */
@@ -20,83 +20,53 @@
     public partial class DataDump : OfficeForm
     {
         /// <summary>
-        /// Fills currentTable with the rows of two queries, keyed and ordered by the same column
-        /// names used throughout this method.
+        /// Fills currentTable with the merged rows of two fixed queries.
         /// </summary>
         private void LoadExportData()
         {
-            string query = StringTable.ReadInternedString(125129);
-            this.currentTable = SelfTypedHolder013.Invoke(database, query, 0x0, 900, string.Empty, string.Empty, string.Empty, false);
+            this.currentTable = BuildExportTable(StringTable.ReadInternedString(125959), StringTable.ReadInternedString(126877));
+        }
+
+        /// <summary>
+        /// Builds the sorted export table from two queries. currentTable is not touched here, so a
+        /// load that fails part way leaves the form with the table it had.
+        /// </summary>
+        private DataTable BuildExportTable(string mainQuery, string extraQuery)
+        {
+            string keyColumn = StringTable.ReadInternedString(38761);
+            DataTable keyedTable = SelfTypedHolder013.Invoke(database, StringTable.ReadInternedString(125129), 0x0, 900, string.Empty, string.Empty, string.Empty, false);
 
             // The three columns just added together become the primary key of the first query's
-            // result.
-            currentTable.PrimaryKey = new DataColumn[]
+            // result, which is not carried into the export.
+            keyedTable.PrimaryKey = new DataColumn[]
             {
-                currentTable.Columns.Add(StringTable.ReadInternedString(38761)),
-                currentTable.Columns.Add(StringTable.ReadInternedString(37039)),
-                currentTable.Columns.Add(StringTable.ReadInternedString(53222))
+                keyedTable.Columns.Add(keyColumn),
+                keyedTable.Columns.Add(StringTable.ReadInternedString(37039)),
+                keyedTable.Columns.Add(StringTable.ReadInternedString(53222))
             };
-            query = StringTable.ReadInternedString(125959);
-            this.currentTable = SelfTypedHolder013.Invoke(database, query, 0x0, 900, string.Empty, string.Empty, string.Empty, false);
-            query = StringTable.ReadInternedString(126877);
-            // Merge brings the third query's rows into the second query's result, so a key value
-            // present in both can appear twice until the next line.
-            currentTable.Merge(SelfTypedHolder013.Invoke(database, query, 0x0, 900, string.Empty, string.Empty, string.Empty, false));
-            // Keeps the first row for each value of the key column and removes later repeats, so
-            // the row from the second query wins over one from the third.
-            this.currentTable = RemoveDuplicateRows(currentTable, StringTable.ReadInternedString(38761));
-            int i = 0x0;
-            // Rows whose key column is null or empty are marked for deletion; the index advances
-            // by one on every pass whether or not a row was deleted.
-            while (i < this.currentTable.Rows.Count)
-            {
-                if (string.IsNullOrEmpty(this.currentTable.Rows[i][StringTable.ReadInternedString(38761)].ToString()))
-                    this.currentTable.Rows[i].Delete();
-                i += 0x1;
-            }
-            // Commits the deletions so the deleted rows are gone before the view is sorted and
-            // copied.
-            currentTable.AcceptChanges();
+            DataTable exportTable = SelfTypedHolder013.Invoke(database, mainQuery, 0x0, 900, string.Empty, string.Empty, string.Empty, false);
+            // Merge appends the extra rows after the main ones, so a key value present in both can
+            // appear twice until the next line, which lets the main query's row win.
+            exportTable.Merge(SelfTypedHolder013.Invoke(database, extraQuery, 0x0, 900, string.Empty, string.Empty, string.Empty, false));
+            RemoveDuplicateRows(exportTable, keyColumn);
+            RemoveBlankKeyRows(exportTable, keyColumn);
 
-            currentTable.DefaultView.Sort = StringTable.ReadInternedString(128003);
-            // ToTable copies the view's rows in sorted order into a new table, which replaces
-            // currentTable.
-            this.currentTable = currentTable.DefaultView.ToTable();
+            exportTable.DefaultView.Sort = StringTable.ReadInternedString(128003);
+            // ToTable copies the view's rows in sorted order into a new table.
+            return exportTable.DefaultView.ToTable();
         }
 
         private void LoadExportDataFrom(int id)
         {
-            string query = StringTable.ReadInternedString(125129);
-            this.currentTable = SelfTypedHolder013.Invoke(database, query, 0x0, 900, string.Empty, string.Empty, string.Empty, false);
-
-            currentTable.PrimaryKey = new DataColumn[]
-            {
-                currentTable.Columns.Add(StringTable.ReadInternedString(38761)),
-                currentTable.Columns.Add(StringTable.ReadInternedString(37039)),
-                currentTable.Columns.Add(StringTable.ReadInternedString(53222))
-            };
-            // The id is written into the query text between a shared suffix and a prefix; the
-            // third query below uses the same suffix with its own prefix.
-            query = string.Concat(StringTable.ReadInternedString(128020), id.ToString(), StringTable.ReadInternedString(129064));
-            this.currentTable = SelfTypedHolder013.Invoke(database, query, 0x0, 900, string.Empty, string.Empty, string.Empty, false);
-            query = string.Concat(StringTable.ReadInternedString(129089), id.ToString(), StringTable.ReadInternedString(129064));
-            currentTable.Merge(SelfTypedHolder013.Invoke(database, query, 0x0, 900, string.Empty, string.Empty, string.Empty, false));
-            this.currentTable = RemoveDuplicateRows(currentTable, StringTable.ReadInternedString(38761));
-            int i = 0x0;
-            while (i < this.currentTable.Rows.Count)
-            {
-                if (string.IsNullOrEmpty(this.currentTable.Rows[i][StringTable.ReadInternedString(38761)].ToString()))
-                    this.currentTable.Rows[i].Delete();
-                i += 0x1;
-            }
-            currentTable.AcceptChanges();
-
-            currentTable.DefaultView.Sort = StringTable.ReadInternedString(128003);
-            this.currentTable = currentTable.DefaultView.ToTable();
+            // The id is written into each query between that query's own prefix and a shared suffix.
+            string suffix = StringTable.ReadInternedString(129064);
+            this.currentTable = BuildExportTable(
+                string.Concat(StringTable.ReadInternedString(128020), id.ToString(), suffix),
+                string.Concat(StringTable.ReadInternedString(129089), id.ToString(), suffix));
         }
 
         /// <summary>
-        /// Removes duplicate rows from a data table.
+        /// Keeps the first row for each value of colName in dTable and removes the later repeats.
         /// </summary>
         public DataTable RemoveDuplicateRows(DataTable dTable, string colName)
         {
@@ -121,6 +91,21 @@
 
             // The same table instance is modified in place and returned, not a copy.
             return dTable;
+        }
+
+        /// <summary>
+        /// Removes the rows of table whose key column is null or empty.
+        /// </summary>
+        private void RemoveBlankKeyRows(DataTable table, string keyColumn)
+        {
+            // Runs from the last row down, because Delete takes a row in the Added state out of
+            // the collection at once and moves the rows after it up by one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+                if (string.IsNullOrEmpty(table.Rows[i][keyColumn].ToString()))
+                    table.Rows[i].Delete();
+
+            // Commits the deletions of rows that were only marked.
+            table.AcceptChanges();
         }
 
         /// <summary>
